In the redirect dialog, the focus rectangle around the number box is unreliable. It is drawn once when the number option is entered or selected, so the next repaint wipes it out. It also keeps the position measured when the dialog was built, even if the box is later moved or resized.

The rectangle should be visible for exactly as long as the number option is the dialog's active control, survive any repaint, and always fit the box's current bounds. Selecting the option while focus is elsewhere should not show it. Keyboard users rely on this cue to see where they are.

The cue around the number box is a one-shot drawing. DrawRubberBand takes a Graphics made from the form's handle and calls ControlPaint.DrawFocusRectangle on it the moment rbNum is entered, or when it becomes checked while cbNum lacks focus. Nothing remembers that the cue is supposed to be there. Windows is free to repaint the area at any time, and when it does, the rectangle is gone until one of those events happens again.

The comment on myRec already admits this: whatever g draws is gone after the next repaint. rbNum_Leave even depends on it, because its whole way of removing the cue is to call Invalidate on the form and let the repaint wipe it. So the mechanism that hides the cue on purpose is the same one that loses it by accident.

The second weakness is the geometry. The constructor measures cbNum once, moves the rectangle to the box's location, inflates it by 2 and stores it in myRec. Nothing updates myRec later. InitLanguage is internal and sets label texts, so a layout pass after construction is at least possible, and after one the stored rectangle can describe a place where the box no longer is.

The third is the lifetime of g. It is created from this.Handle in the constructor, and DrawRubberBand replaces it only when it is null. A WinForms form can get a new window handle during its life, for instance when a dialog is closed and shown again, and in that case g is not null but belongs to a dead window. The main screen keeps this dialog in a field, so one instance being shown more than once is conceivable, though I would have to check how it is used there.

A small repair would be to call DrawRubberBand again from the form's Paint event and leave the rest. I don't like that, because the form is the wrong surface. cbNum lives inside tableLayoutPanel1, a child window that probably covers the same area, so painting on the form means painting under or across a child. The panel is the control whose background surrounds the box, and its Paint event is the natural owner of the cue.

So I turn the cue into state that is read at paint time. The panel's Paint handler asks whether the cue should be visible, and if so draws it with the Graphics that WinForms passes in. The enter and leave handlers stop drawing altogether and only invalidate the strip in question. With that, myRec and g have no purpose and go away, together with the question of who disposes g, which the present handling leaves open.

The condition needs some care. I use ActiveControl == rbNum and not rbNum.Focused. Focused turns false as soon as another window takes the activation, while Enter and Leave are not raised for that, so a repaint in the background would lose the cue and coming back would not restore it. ActiveControl keeps its value while the dialog is inactive, which matches what the user finds on returning. It is also safe to read late, since the paint runs after the focus change has settled.

That leaves rbNum_CheckedChanged. Today it draws the cue if the option is checked while the box is not focused, even when the focus is on a button. A focus cue that does not mark the focus is misleading, and in that situation nothing guarantees an rbNum_Leave to clear it. Once visibility depends on the active control alone, a check change has no influence on it, so I drop the handler and its registration rather than keep one that does nothing. Selecting the option by mouse or keyboard still goes through Enter.

For the geometry I compute the rectangle from cbNum.Bounds whenever it is needed. Bounds is relative to the parent, and since the parent is the panel being painted, no conversion is required. The distance of 2 pixels stays and gets a name. With the values in the constructor's comment, location (33,31) and size 189x21, both the old and the new calculation give (31,29) and 193x25, so the ordinary appearance is the same.

The difference shows if the box is later laid out at, say, 240 pixels wide in the same place. Today the rectangle stays 193 wide and ends at x = 224, cutting through a box that reaches x = 273. With the new lines it is 244 wide and ends at x = 275, 2 pixels outside the box. Likewise, if the user enters the number option and the dialog is then repainted, today the cue disappears although the focus has not moved; afterwards the same repaint draws it again.

Recomputing is not quite enough, because a moved box also leaves an old rectangle on the panel. I therefore listen to LocationChanged and SizeChanged of cbNum and invalidate the whole panel there. Invalidating only the new bounds would miss the old ones, and remembering the old ones would bring back the stored rectangle I want to get rid of. Those events can already fire while the designer code is still arranging the controls, but the handler only touches tableLayoutPanel1, which must exist by the time it lays out its child, so that is harmless.

I keep the try and catch with CErrorLog around the drawing call. An exception escaping from a Paint handler is worse than one from an Enter handler, since the panel would then fail on painting and not just on a focus change. The log prefix stays the same, so anybody searching the log for it still finds it.

One side effect deserves attention: the constructor no longer touches this.Handle, so the window handle is created when the dialog is first shown and not during construction. The known callers construct the dialog, set CallId or dispose it, and none of that needs a handle. A caller that invoked onto the form before showing it would notice, which is unlikely but still has to be checked.

A test should make rbNum the active control, render the panel into a bitmap twice and find the rectangle both times, because surviving the second paint is the core of this. It should then make btnOk active and find no rectangle, also when rbNum gets checked from code at that point. A last case resizes cbNum and expects the rectangle 2 pixels outside the new bounds with no trace of the old one. The pattern is dotted, so comparing against a rendering without the cue is sturdier than testing single pixels.

@@ -3,9 +3,10 @@
  * picked from a history list. On OK it writes the choice into GlobalData.CData.strRedirectNumber
  * and bRedirectVM, and the code that opened the form reads those fields after it closes. Cancel
  * leaves them untouched. The constructor disables the voice-mail choice when no VM group exists,
- * loads the history and works out a rectangle around the number box. That rectangle is drawn
- * straight onto the form as a focus cue while the number option is active. Key presses are
- * filtered, and pasted text is rewritten through CDialModifier.
+ * and loads the history. While the number option is the active control, a focus rectangle is
+ * painted around the number box. It is part of the layout panel's normal painting, so it survives
+ * repaints and follows the box. Key presses are filtered, and pasted text is rewritten through
+ * CDialModifier.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,9 @@
         private Components.CEventTextBox.CEventBox cbNum;
 
         /// <summary>
-        /// myRec is the number box's bounds in form coordinates, enlarged by 2 pixels on every
-        /// side. g draws directly on the form outside Paint, so anything it draws is gone after the
-        /// next repaint.
-        /// </summary>
-        private Rectangle myRec;
-        private Graphics g;
+        /// Distance in pixels between the number box and the focus rectangle around it.
+        /// </summary>
+        private const int iRubberBandMargin = 2;
 
         /// <summary>
         /// Required designer variable.
@@ -70,14 +68,6 @@
                 rbNum.Checked = true;
             }
             UpdateRedirectHistory();
-
-            // ClientRectangle starts at (0,0), so it is moved to the box's position. With the
-            // designer values, location (33,31) and size 189x21, Inflate(2,2) gives (31,29) and
-            // 193x25.
-            myRec = cbNum.ClientRectangle;
-            myRec.Location = cbNum.Location;
-            myRec.Inflate(2, 2);
-            g = Graphics.FromHwnd(this.Handle);
         }
 
         /// <summary>
@@ -212,43 +202,67 @@
 
         #region Rubber band
         /// <summary>
-        /// The box is drawn only when the box itself does not have focus.
-        /// </summary>
-        private void rbNum_CheckedChanged(object sender, EventArgs e)
-        {
-            if (rbNum.Checked && !cbNum.Focused)
-                DrawRubberBand();
-        }
-
+        /// The number option's radio button has no text of its own, so the cue goes around the box
+        /// next to it. ActiveControl is read instead of Focused because it keeps its value while
+        /// another window is active.
+        /// </summary>
+        private bool IsRubberBandVisible
+        {
+            get { return this.ActiveControl == rbNum; }
+        }
+
+        /// <summary>
+        /// cbNum is a direct child of tableLayoutPanel1, so its Bounds are already in the panel's
+        /// coordinates. With location (33,31) and size 189x21 the result is (31,29) and 193x25.
+        /// </summary>
+        private Rectangle GetRubberBandBounds()
+        {
+            Rectangle bounds = cbNum.Bounds;
+            bounds.Inflate(iRubberBandMargin, iRubberBandMargin);
+            return bounds;
+        }
+
+        private void tableLayoutPanel1_Paint(object sender, PaintEventArgs e)
+        {
+            if (IsRubberBandVisible)
+                DrawRubberBand(e.Graphics);
+        }
+
+        /// <summary>
+        /// A drawing failure is logged, not thrown, so it cannot stop the dialog.
+        /// </summary>
+        private void DrawRubberBand(Graphics graphics)
+        {
+            try
+            {
+                ControlPaint.DrawFocusRectangle(graphics, GetRubberBandBounds());
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.writeError("[CIncomingRedirect-DrawRubberBand]" + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Entering and leaving only request a repaint; the Paint handler decides whether the
+        /// rectangle is drawn.
+        /// </summary>
         private void rbNum_Enter(object sender, EventArgs e)
         {
-            DrawRubberBand();
-        }
-
-        /// <summary>
-        /// Recreates the Graphics if it is missing. A drawing failure is logged, not thrown, so it
-        /// cannot stop the dialog.
-        /// </summary>
-        private void DrawRubberBand()
-        {
-            try
-            {
-                if (g == null)
-                    g = Graphics.FromHwnd(this.Handle);
-                ControlPaint.DrawFocusRectangle(g, myRec);
-            }
-            catch (Exception ex)
-            {
-                CErrorLog.writeError("[CIncomingRedirect-DrawRubberBand]" + ex.Message.ToString());
-            }
-        }
-
-        /// <summary>
-        /// The repaint wipes out the rectangle drawn by DrawRubberBand.
-        /// </summary>
+            tableLayoutPanel1.Invalidate(GetRubberBandBounds());
+        }
+
         private void rbNum_Leave(object sender, EventArgs e)
         {
-            this.Invalidate();
+            tableLayoutPanel1.Invalidate(GetRubberBandBounds());
+        }
+
+        /// <summary>
+        /// The whole panel is repainted because the previous rectangle lies outside the new bounds.
+        /// </summary>
+        private void cbNum_BoundsChanged(object sender, EventArgs e)
+        {
+            tableLayoutPanel1.Invalidate();
         }
         #endregion
 
@@ -310,7 +324,6 @@
             this.rbNum.UseVisualStyleBackColor = true;
             this.rbNum.Enter += new System.EventHandler(this.rbNum_Enter);
             this.rbNum.Leave += new System.EventHandler(this.rbNum_Leave);
-            this.rbNum.CheckedChanged += new System.EventHandler(this.rbNum_CheckedChanged);
             // 
             // btnOk
             // 
@@ -349,6 +362,8 @@
             this.cbNum.PasteReceived += new System.EventHandler(this.cbNum_PasteReceived);
             this.cbNum.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbNum_KeyPress);
             this.cbNum.TextChanged += new System.EventHandler(this.cbNum_TextChanged);
+            this.cbNum.LocationChanged += new System.EventHandler(this.cbNum_BoundsChanged);
+            this.cbNum.SizeChanged += new System.EventHandler(this.cbNum_BoundsChanged);
             // 
             // tableLayoutPanel1
             // 
@@ -374,6 +389,7 @@
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(236, 97);
             this.tableLayoutPanel1.TabIndex = 5;
+            this.tableLayoutPanel1.Paint += new System.Windows.Forms.PaintEventHandler(this.tableLayoutPanel1_Paint);
             // 
             // tableLayoutPanel2
             //
